When a manager object or component is missing, the reporting code spells out the same ten-times logging twice and repeats the same closing phrase in each failure message. Tidy this so each is stated once and cannot drift apart, keeping the console output exactly as it is.

BigProblem contains two loops that are identical apart from the string they pass to Debug.LogError. Both count down from ten, and one comment above the first has to speak for the pair. Anyone who wants the flood shorter or longer has to change the number in two places, and missing one would leave the two messages repeated unevenly. The phrase "You're stuffed." has the same weakness: SafeFind and SafeComponent each append it by hand to a sentence that otherwise describes only their own failure.

I want the repetition in one small private method that takes a message, with BigProblem calling it twice and then breaking as before. The closing phrase belongs in BigProblem, because it already adds the "Cannot proceed..." prefix and both lookups go through it. A single loop logging both messages per pass would also remove the duplicate, but it would interleave them, whereas today all ten copies of the error come before the ten copies of the hint. I also leave the two null checks alone: folding them into one helper would save very little, and each sits naturally beside its own lookup.

Take SafeFind with "_holder" and no active object of that name. Today the error text is " >>>>>>>>>>>> Cannot proceed... The _holder game object is not in this scene. You're stuffed.", logged ten times, followed by ten copies of the preload scene hint. Under the new lines the lookup passes the sentence without its ending and BigProblem adds a space and the phrase, so the text, count and order are identical. SafeComponent with "Spinner" likewise still yields "The Spinner component is not there. You're stuffed." after the same prefix.

The space before the closing phrase is the easy thing to lose, so a test should compare the full strings, and should also check for twenty error logs with the first ten all being the specific error. Debug.Break still comes last, and both lookups still return whatever they found. The one visible difference is an extra frame in the stack trace attached to each log entry, which I consider harmless.

@@ -80,7 +80,7 @@
         // GameObject.Find searches only active objects, so an inactive _holder counts as missing.
         GameObject g = GameObject.Find (s);
         if (g == null)
-            BigProblem ("The " + s + " game object is not in this scene. You're stuffed.");
+            BigProblem ("The " + s + " game object is not in this scene.");
         return g;
     }
 
@@ -89,17 +89,21 @@
         Component c = g.GetComponent (s);
         // A null result means no component with that type name is attached to g.
         if (c == null)
-            BigProblem ("The " + s + " component is not there. You're stuffed.");
+            BigProblem ("The " + s + " component is not there.");
         return c;
+    }
+
+    static void FloodConsole (string message)
+    {
+        // Each message is logged ten times so it stands out in the console.
+        for (int i=10; i>0; i--)
+            Debug.LogError ( message );
     }
 
     static void BigProblem (string error)
     {
-        // Each message is logged ten times so it stands out in the console.
-        for (int i=10; i>0; i--)
-            Debug.LogError ( " >>>>>>>>>>>> Cannot proceed... " + error );
-        for (int i=10; i>0; i--)
-            Debug.LogError ( " !!! Is it possible you just forgot to launch from scene zero, the preload scene." );
+        FloodConsole ( " >>>>>>>>>>>> Cannot proceed... " + error + " You're stuffed." );
+        FloodConsole ( " !!! Is it possible you just forgot to launch from scene zero, the preload scene." );
         // Debug.Break pauses play in the editor, but the calling code keeps running and still gets
         // the value that was looked up.
         Debug.Break ();
